When the video is shown at a fixed size rather than stretched to fit, the video area always takes the raw width and height of the picture times the size factor. Choosing an aspect ratio or a crop does not change it, so the reshaped picture sits in an area of the wrong shape and is shrunk or gets black bars. The area should follow the chosen aspect ratio and crop, and do so as soon as either is picked. Standard must give the size it gives today, and stretched to fit must still fill the window.

The size of the video area comes from `videoSize`, which takes the player's `VideoWidth` and `VideoHeight` and multiplies both by `sizeFactor`. `setAspectRatio` and `setCrop` hand their text to the player and stop there. So the window never learns that the picture has another shape, and nothing lays the area out again when a ratio is chosen. The player then has to fit a reshaped picture into a panel cut for the original one, which probably means bars or a smaller picture than the factor promises.

Take a 640 by 480 video at factor 1. With 16:9 as aspect ratio, the present lines still give an area of 640 by 480, in which a 16:9 picture can be at most 640 by 360. Under the new lines the height stays at 480 and the width becomes 480 times 16/9, rounded to 853. With 16:9 as a crop instead, the area is again 640 by 480 today. The new lines compare 640 with the 853 that the full height would need, keep the width, and bring the height down to 360.

I want the window to remember the two choices as numbers, width over height, with 0 meaning that the picture's own shape is kept. The alternative is to read `AspectRatio` and `CropGeometry` back from the player whenever the size is worked out. That would make the layout depend on what the player reports, which may vary with whether something is playing, and the text would need parsing on every layout. Two fields set next to the player's properties are simpler. `videoSize` can stay static and take everything it needs as arguments.

The order matters when both are chosen. The aspect ratio says how the whole picture is shown, so I apply it first, by changing the width and keeping the height. The crop then cuts the reshaped picture, and it can only take away: sides if the picture is wider than the crop, otherwise top and bottom. For the 640 by 480 video with aspect 16:9 and crop 4:3, that gives about 853 by 480 first and then 640 by 480. The player probably combines them the same way, but that still has to be checked with a real video. I round only once, at the end, so the factor is not applied to an already rounded width.

The texts are "w:h", or something like Standard. The present test is only whether there is a colon, and I leave what the player receives exactly as it is. For the number I need both halves, so a small helper splits at the colon and parses each with the invariant culture; otherwise a ratio such as 2.35:1 would be misread on a system that writes decimals with a comma. Anything that is not two positive numbers gives 0, and the area then keeps the picture's own shape, as it does today.

After storing the ratio, both setters call `updateVideoSize`, so a choice takes effect at once instead of at the next layout. That is safe in the other modes: the condition there still fills the window while stretched to fit, while a music stream plays, when idle, or when the size is empty. An unknown picture size still returns `Size.Empty` before any ratio is looked at. One small side effect is that picking a ratio now also runs `backPanel_SizeChanged`, as every other call of `updateVideoSize` that gets past the `sizing` check does.

The choices stay in place when other media starts, just as nothing in the setters ties the player's own properties to one file. If the player does drop them for new media, the two would disagree; I expect it keeps them, and it is worth confirming.

A test should pin the area's size for a known video at a fixed factor: unchanged with Standard, wider with a 16:9 aspect ratio, lower with a 16:9 crop on a 4:3 picture, narrower with a 4:3 crop on a wide one. Going back to Standard should restore the original bounds, and choosing a ratio while stretched to fit should leave the panel docked to fill. A decimal ratio under a comma culture deserves its own case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PlayUtilities;
 using Declarations.Players;
@@ -14,9 +15,13 @@
     public partial class OutputWindow
     {
         // The video area (backPanel) fills the window while stretched to fit; otherwise it is the
-        // video's picture times sizeFactor, centred above the panels along the bottom.
+        // video's picture, in the chosen aspect ratio and crop, times sizeFactor, centred above
+        // the panels along the bottom.
         private bool stretchedToFit = true;
         private double sizeFactor = 1;
+        // The chosen aspect ratio and crop as width over height; 0 keeps the picture's own.
+        private double chosenAspect;
+        private double chosenCrop;
         private bool sizing;
         internal VisualizationControl vis = new VisualizationControl();
         // The folder of the visualizations, one folder each, as the main form lists them.
@@ -90,14 +95,15 @@
 
         /// <summary>
         /// Lays out the video area: the window's space while stretched to fit or while no video
-        /// with a known picture plays, otherwise the picture's size times the factor, centred.
+        /// with a known picture plays, otherwise the picture's size in the chosen aspect ratio
+        /// and crop times the factor, centred.
         /// </summary>
         internal void updateVideoSize()
         {
             if (sizing)
                 return;
             sizing = true;
-            Size size = videoSize(videoPlayer.VideoWidth, videoPlayer.VideoHeight, sizeFactor);
+            Size size = videoSize(videoPlayer.VideoWidth, videoPlayer.VideoHeight, chosenAspect, chosenCrop, sizeFactor);
             if (stretchedToFit || stream != 0 || mediaState == MediaState.IDLE || size.IsEmpty)
             {
                 if (backPanel.Dock != DockStyle.Fill)
@@ -124,28 +130,60 @@
 
         /// <summary>
         /// The picture's size times the factor, rounded; empty when the picture's size is unknown.
-        /// </summary>
-        private static Size videoSize(int width, int height, double factor)
+        /// The aspect ratio changes the width, then the crop cuts the sides or the top and bottom;
+        /// 0 for either leaves the picture as it is.
+        /// </summary>
+        private static Size videoSize(int width, int height, double aspect, double crop, double factor)
         {
             if (width <= 0 || height <= 0)
                 return Size.Empty;
-            return new Size((int)Math.Round(width * factor), (int)Math.Round(height * factor));
-        }
-
-        /// <summary>
-        /// "w:h"; any other text (Standard) leaves the video's own aspect ratio.
+            double w = width;
+            double h = height;
+            if (aspect > 0)
+                w = h * aspect;
+            if (crop > 0)
+            {
+                if (w > h * crop)
+                    w = h * crop;
+                else
+                    h = w / crop;
+            }
+            return new Size((int)Math.Round(w * factor), (int)Math.Round(h * factor));
+        }
+
+        /// <summary>
+        /// Width over height of "w:h"; 0 for any other text (Standard).
+        /// </summary>
+        private static double parseRatio(string ratio)
+        {
+            string[] parts = ratio.Split(':');
+            double w, h;
+            if (parts.Length == 2
+                && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+                && w > 0 && h > 0)
+                return w / h;
+            return 0;
+        }
+
+        /// <summary>
+        /// "w:h"; any other text (Standard) leaves the video's own aspect ratio. The video area follows.
         /// </summary>
         internal void setAspectRatio(string ratio)
         {
             videoPlayer.AspectRatio = ratio.Contains(":") ? ratio : "";
-        }
-
-        /// <summary>
-        /// Crops the picture to "w:h"; any other text (Standard) shows it whole.
+            chosenAspect = parseRatio(ratio);
+            updateVideoSize();
+        }
+
+        /// <summary>
+        /// Crops the picture to "w:h"; any other text (Standard) shows it whole. The video area follows.
         /// </summary>
         internal void setCrop(string ratio)
         {
             videoPlayer.CropGeometry = ratio.Contains(":") ? ratio : "";
+            chosenCrop = parseRatio(ratio);
+            updateVideoSize();
         }
 
         // The adjustments are 0..1 with 0.5 leaving the picture as it is: brightness, contrast and
